The startup version check fails badly whenever its settings file is not what it expects. A malformed settings file crashes the program before anything is shown. A stored date that is missing, garbled or in another culture's format means the check never runs again, because no check means the date is never rewritten. A date set in the future, for example after the clock was moved back, silences checks until that day arrives. Dates should be stored the same way under any regional setting. A settings file that cannot be written should not stop the program.

Today Main builds the settings path in the working directory. When the file is missing it writes a fresh Config holding today's date and a span of 1. When it exists, ReadXML deserializes it and a zero span is bumped to 1 in memory. Then needCheck is worked out. An empty date string means due. Otherwise DateTime.TryParse reads the date, and the check is due when the whole days since then reach VersionCheckSpan. Only a due check runs the dialog loop, and apart from the first run, only a due check saves a new date through SaveXML.

The first weakness is how the scheduling state sticks. The date is the only thing that moves the schedule forward, and once the file exists it is rewritten only inside the needCheck branch. If TryParse fails, needCheck stays false, the branch is skipped and the bad date stays in the file. Every later start reaches the same result, so the check is dead for good. A value of "unknown" in VersionCheckDate shows it. The present lines give needCheck false on every run, with no recovery. The new lines treat an unparseable date as due, so the check runs once and then writes a proper date.

A missing date element is the same trap in another form. XmlSerializer leaves a missing string member null, so the test against "" does not catch it. TryParse(null) then fails and the same permanent silence follows. Testing with string.IsNullOrEmpty covers both the empty and the absent case.

The second weakness is the culture. The date is written with ToString("yyyy/MM/dd") and read with TryParse, and both use the current culture. In a custom format string the slash is not a literal. It is the culture's date separator, so the text in the file changes with the user's regional settings. The parse also depends on the culture at read time. A file written under one setting and read under another may not parse, and then it falls into the trap above. I want one fixed text in the file: a date format constant formatted with CultureInfo.InvariantCulture. Reading tries TryParseExact with that same format and invariant culture first, and falls back to the current-culture TryParse. Files written under the user's own culture keep working that way. Where the culture's separator is already a slash, the text in the file is character for character the same as today, so existing files and anything that reads them see no difference.

The third weakness is a date in the future. If the stored date lies after today, (DateTime.Now - lastDate).Days is zero or negative and never reaches a span of at least 1. Suppose the file holds "2030/01/01" and today is 2024/03/05. The present code skips the check on every run until 2030. The new rule calls it due whenever lastDate.Date is later than today's date. The check then runs and saves today, and the schedule is normal again. The span gets the same kind of care. A negative span makes the comparison true on every start, so the check would run every time. The existing clamp catches only zero, so I widen it to "zero or negative" and fix its comment to match. It still changes the value only in memory, as the comment says.

The fourth weakness is the file itself. ReadXML calls Deserialize with no handling at all. A truncated or hand-mangled file makes XmlSerializer throw InvalidOperationException, which nothing catches, so the program dies before it can show the dialog. The StreamReader is also never closed on that path, since Close comes after Deserialize. I make ReadXML wrap the reader in a using block. It returns null for InvalidOperationException, IOException and UnauthorizedAccessException, the failures that come from bad content or an unopenable file. The XmlSerializer constructor stays outside the try, because a failure there would be a fault in the Config type, not in the user's file, and hiding it would only confuse things.

What happens after a null read? I could treat it as "check now", but the existing first-run path already states a policy: a fresh file stores today's date and waits a span. A file that cannot be read carries no more information than a missing one. So I fold both into one path, with c starting as null, ReadXML only when the file exists, and the defaults written whenever c is still null. The first-run comment grows to cover the unreadable case. This also overwrites a corrupt file with a valid one, so the damage does not come back on every start.

SaveXML has the mirror problem. If the working directory is read-only, or the file is locked, the StreamWriter constructor throws and startup crashes. That can happen on the first run, or after a check has already started. I give SaveXML a using block and let it swallow IOException and UnauthorizedAccessException. A failed save leaves the old date in place, so the next start simply decides again. That is harmless and much better than a crash. The comment before the save in the due branch claims that a failed check still waits a full span. That holds only when the save succeeds, so I reword it to say so.

I move the due decision into its own method, IsCheckDue, and pass in DateTime.Now. The rules then sit in one place: empty or missing date, unparseable date, future date, then the original elapsed-days comparison. Main shrinks to one line where the nested if/else stood. The original comment about the stored date parsing as midnight and Days truncating stays next to the comparison it explains, because that is still how the span is measured. Formatting goes through a small FormatCheckDate helper, used both in the first-run defaults and before the save in the due branch. The two writes cannot drift apart again.

I considered dropping the c != null test in Main, since c can no longer be null there. It is harmless, though, and removing it would re-indent the whole block for no gain, so it stays. I also considered moving the file next to the executable. The existing comment makes the working directory a deliberate choice, so that is out of scope.

The header comment at the top describes what the XML settings hold. I add a sentence saying that an unreadable file is replaced with defaults, because that is now part of the startup behaviour a reader should know about.

Some behaviour stays as it is. A normal file with a valid date from yesterday and span 1 gives Days of at least 1 and a due check. A date from earlier today gives 0 and no check. The dialog flow, Check_Completed and the URL lookup do not change. Config is defined elsewhere, and I rely only on its two members being a string date and an integer span, as the existing comparisons and assignments already imply.

Tests should pin down several cases. A file with "unknown" or with no date element gives a due check. A date a year in the future gives a due check, and the date saved afterwards is today's. A negative span behaves like 1. A file holding broken XML does not throw, and it ends up rewritten with today's date and span 1. The written date has the same text under ja-JP and de-DE settings. A date in the user's culture format still parses through the fallback. A read-only directory does not crash either the first-run save or the save in the due branch.

@@ -2,9 +2,11 @@
  * Decides at startup whether a version check is due and, if so, runs it behind a hidden dialog.
  * The XML settings in the working directory hold the last check date and a span in days. A due
  * check starts VersionCheck, saves today's date, and runs MsgDialog's message loop until
- * Check_Completed exits or reveals the dialog.
+ * Check_Completed exits or reveals the dialog. A settings file that cannot be read is replaced
+ * with defaults, and the date is stored in the same format under every regional setting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 
         const string config = "VersionCheckConfig.xml";
 
+        // Formatted with the invariant culture, so the slashes stay slashes in every locale.
+        const string dateFormat = "yyyy/MM/dd";
+
         public const string blogURL = @"https://version-info.example";
         static MsgDialog frm;
 
@@ -28,47 +33,33 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Relative to the working directory, not the executable's folder.
             var path = Path.Combine(Environment.CurrentDirectory, config);
-            Config c;
-            // First run stores today's date, so the test below finds 0 days elapsed and skips the
-            // check.
-            if(!File.Exists(path))
+            Config c = null;
+            if(File.Exists(path))
+            {
+                // Null when the file is malformed or cannot be opened.
+                c = ReadXML(path);
+            }
+            // First run, or a file that could not be read, stores today's date, so the test below
+            // finds 0 days elapsed and skips the check.
+            if(c == null)
             {
                 c = new Config();
-                c.VersionCheckDate = DateTime.Now.ToString("yyyy/MM/dd");
+                c.VersionCheckDate = FormatCheckDate(DateTime.Now);
                 c.VersionCheckSpan = 1;
                 SaveXML(c, path);
             }
             else
             {
-                c = ReadXML(path);
-                // A zero span counts as 1 in memory only; it is written back only when a check
-                // runs and SaveXML is called again.
-                if(c.VersionCheckSpan == 0)
+                // A zero or negative span counts as 1 in memory only; it is written back only when
+                // a check runs and SaveXML is called again.
+                if(c.VersionCheckSpan <= 0)
                 {
                     c.VersionCheckSpan = 1;
                 }
             }
             if(c != null)
             {
-                var needCheck = false;
-                if(c.VersionCheckDate == "")
-                {
-                    needCheck = true;
-                }
-                else
-                {
-                    DateTime lastDate;
-                    if (DateTime.TryParse(c.VersionCheckDate, out lastDate))
-                    {
-                        // The stored date parses as midnight and Days truncates. With span 1, a
-                        // date from earlier today gives 0, while one from yesterday gives at least
-                        // 1.
-                        if ((DateTime.Now - lastDate).Days >= c.VersionCheckSpan)
-                        {
-                            needCheck = true;
-                        }
-                    }
-                }
+                var needCheck = IsCheckDue(c, DateTime.Now);
 
                 if (needCheck)
                 {
@@ -84,9 +75,10 @@
                     frm.Shown += Frm_Shown;
 
                     //時間更新
-                    c.VersionCheckDate = DateTime.Now.ToString("yyyy/MM/dd");
+                    c.VersionCheckDate = FormatCheckDate(DateTime.Now);
                     // Saved before the result arrives, so a failed check still waits a full span
-                    // before the next one.
+                    // before the next one. If the file cannot be written, the next start decides
+                    // again from the old date.
                     SaveXML(c, path);
                     // DocumentCompleted is raised only while this loop pumps messages.
                     Application.Run(frm);
@@ -97,18 +89,46 @@
         private static Config ReadXML(string path)
         {
             var serializer = new XmlSerializer(typeof(Config));
-            var sr = new StreamReader(path, new UTF8Encoding(false));
-            var config = (Config)serializer.Deserialize(sr);
-            sr.Close();
-            return config;
+            try
+            {
+                using (var sr = new StreamReader(path, new UTF8Encoding(false)))
+                {
+                    return (Config)serializer.Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports malformed or unexpected XML this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static void SaveXML(Config _config, string path)
         {
             var serializer = new XmlSerializer(typeof(Config));
-            var sw = new StreamWriter(path, false, new UTF8Encoding(false));
-            serializer.Serialize(sw, _config);
-            sw.Close();
+            try
+            {
+                using (var sw = new StreamWriter(path, false, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(sw, _config);
+                }
+            }
+            catch (IOException)
+            {
+                // The old date stays, so the next start simply decides again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only location must not stop startup.
+            }
         }
 
         private static void Frm_Shown(object sender, EventArgs e)
@@ -137,5 +157,48 @@
             // frm.ShowDialog()だとモーダル表示になってVersionCheckの処理待ちが挟まるので、
             frm.Visible = true;
         }
+
+        /// <summary>
+        /// Decides whether the stored date and span call for a check now. A missing, unreadable
+        /// or future date counts as due, since otherwise it would never be rewritten.
+        /// </summary>
+        private static bool IsCheckDue(Config c, DateTime now)
+        {
+            if (string.IsNullOrEmpty(c.VersionCheckDate))
+            {
+                return true;
+            }
+            DateTime lastDate;
+            if (!TryParseCheckDate(c.VersionCheckDate, out lastDate))
+            {
+                return true;
+            }
+            // A date after today means the clock was moved back; waiting for it would suppress
+            // every check until that day.
+            if (lastDate.Date > now.Date)
+            {
+                return true;
+            }
+            // The stored date parses as midnight and Days truncates. With span 1, a date from
+            // earlier today gives 0, while one from yesterday gives at least 1.
+            return (now - lastDate).Days >= c.VersionCheckSpan;
+        }
+
+        /// <summary>
+        /// Reads the stored date in the fixed format first, then in the user's culture format.
+        /// </summary>
+        private static bool TryParseCheckDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
+        private static string FormatCheckDate(DateTime date)
+        {
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
